The block tests pin down the fetch-and-reuse protocol only at a few points. They say nothing about a block's info before its reply arrives, or after a second block is answered. They only show reasking after a reconnect with a single unanswered key, and they stop right after the reconnect. Texture layout is checked on a single 1×2 case and only for its top pixel. The tests should also cover several unanswered keys and their order, answers that arrive after a reconnect, and how pixels are laid out for other widths and heights.

The info test asks for "a" twice and for "b" once, and reads back two blockinfo requests. It feeds one reply for "a", checks that the same object now holds the values, drains the link and checks that "b" is the next request. That shows three things: reuse, filling in place, and skipping a known block on reconnect. It leaves several nearby behaviours open. Nothing says `a.Known` is false before the reply. Nothing checks that filling "a" leaves "b" alone. Nothing covers what happens once "b" is answered after the reconnect. In that case, asking for "b" again should return the same object and send nothing.

I want to keep the existing assertions exactly as they are and only grow the flow around them. Before the reply I assert `Assert.False(a.Known)`. I keep the result of the first `InfoFor("b")` in a local so I can assert that it is still unknown after the reply for "a". At the end I feed a reply for "b" with values that differ from "a": hardness 2, resistance 6, sounds "bh" and "bk", volume 1, pitch 1.2. I check that `b` carries exactly those values and that `a` still reads hardness 50 and hit "h".

Then I ask for "b" once more and assert it is the same object. I ask for a fresh key "c" and assert that the next blockinfo request names "c". If asking for a known block sent anything, that request would come before "c" and the check would fail. This is the same reasoning the existing comment uses for "a" after the drain.

The single-key reconnect case hides one failure mode: reasking only the most recent or the first unanswered block. So I add a separate fact with four blocks a, b, c, d. It consumes their four requests in order. It answers b and d with one shared template reply, and asserts that b and d are known while a and c are not. Then it drains the link, as the existing test does, and asks for a new key "e". The expected stream is a, then c, then e. The gaps are answered, the rest are reasked in the order they were first asked for, and the new key follows them.

I considered asserting one combined reask message instead. The existing comment, however, reasons that "if a were sent again, it would be the next blockinfo message". That describes one message per block, so I keep that model and use one `peer.Next` per key.

The texture test sends a 1×2 texture with red on the top row and blue on the bottom. It checks only that the pixel at (0, 1) is red. The blue half of the claim in the comment goes unchecked, so I add `GetPixel(0, 0)` equal to `new Color(0, 0, 1, 1)`. After the texture arrives I also assert that `look.For("s")` still returns `stone`. A texture reply must fill the existing material, not replace the cached one. For glass I check that its only pixel really keeps alpha 0, as `new Color(1, 1, 1, 0)`, so the queue change rests on data the material actually holds.

The texture test also stops right after the reconnect, with "w" reasked and "z" requested. I extend it. I answer "w" with a single green pixel and check that `look.For("w")` now shows that pixel. Then I ask for "m", "w" and a new key "y", and assert that the next tex request names "y". That one check covers two things. A key marked missing is still not requested when asked for directly, not only during reask. And a key answered after the reconnect is done with.

The bigger gap is pixel layout. The present lines prove only that for width 1 the first row sent lands at the highest y. They say nothing about the order within a row or about more than two rows. A bug that fills columns first, or flips x as well as y, would pass every current assertion. That holds for any width-1 texture, and a transposed fill would also pass.

I want a theory over several sizes where every pixel can be told apart. I encode the pixel index i in its colour bits: red for bit 0, green for bit 1, blue for bit 2, alpha always 255. Every channel is then exactly 0 or 255. The expected colour is built from whole numbers, so I don't rely on how the code scales bytes to floats. Eight colours cover sizes up to eight pixels, so I use 2×1, 1×3, 3×2 and 2×4. A small helper turns i into its expected colour, and the theory checks pixel i at x = i % width, y = height − 1 − i / width.

Take 2×1. Pixel 0 is black and must be at (0, 0), and pixel 1 is red and must be at (1, 0). A column-major fill would give the same picture here, so 1×3 and 3×2 carry the rest. For 1×3, pixel 0 (black) must be at (0, 2), pixel 1 (red) at (0, 1) and pixel 2 (green) at (0, 0). For 3×2, the first row sent is black, red, green and must sit at y 1, left to right. The second row is yellow, blue, magenta at y 0. A transposed or x-flipped decoder puts a wrong colour in at least one of those spots.

Every pixel in the theory is opaque, so I also assert the material stays in queue 2000. This matches what the existing stone case shows for a fully opaque texture.

The material test needs no change. Its fallback chain is already pinned, and its finally block restores the shared shader table and settings. The new tests don't touch `Shader.Available` or the settings, so they don't depend on test order any more than the current ones do. Each one opens its own `Peer` and link with `LinkTests.Open`, as the others do.

Finally, the file header describes the tests, and after these additions it would no longer be complete. I extend it to mention the multi-key reask order, answers arriving after a reconnect, and the pixel-layout theory. Every call I make is already used in the file in the same shape: `InfoFor`, `OnInfo` with a parsed `JsonDocument`, `For`, `OnTexture` with base64 data, `peer.Next` with a filter, `link.Drain().Count()` and `GetPixel`. No new imports are needed, since `Theory` and `InlineData` come from Xunit.

@@ -3,8 +3,10 @@
  * opens a Peer and a Link through LinkTests.Open, calls Blocks or BlockLook, and reads the sent
  * requests back with peer.Next, filtered on a substring. Replies are fed in directly through
  * OnInfo and OnTexture. Draining the link afterwards runs its connect handling, which must re-ask
- * only for what is still unanswered. The last test checks which shader a block material gets under
- * each combination of settings and available shaders.
+ * only for what is still unanswered, in the order it was first asked for; answers that arrive after
+ * the reconnect close the key for good. A theory checks where every pixel of a texture lands for
+ * several sizes. The last test checks which shader a block material gets under each combination of
+ * settings and available shaders.
  */
 using System.Text.Json;
 using UnityEngine;
@@ -33,8 +35,9 @@
         using var link = LinkTests.Open(peer);
         var blocks = new Blocks(link);
         var a = blocks.InfoFor("a");
+        Assert.False(a.Known);
         Assert.Same(a, blocks.InfoFor("a"));
-        blocks.InfoFor("b");
+        var b = blocks.InfoFor("b");
         Assert.Contains("\"a\"", peer.Next("blockinfo"));
         Assert.Contains("\"b\"", peer.Next("blockinfo"));
 
@@ -43,6 +46,8 @@
         blocks.OnInfo(JsonDocument.Parse("{\"t\":\"blockinfo\",\"block\":\"a\",\"hardness\":50,\"resistance\":1200,"
             + "\"sound\":{\"hit\":\"h\",\"break\":\"k\",\"volume\":0.5,\"pitch\":0.8}}").RootElement);
         Assert.Equal((true, 50f, 1200f, "h", "k", 0.5f, 0.8f), (a.Known, a.Hardness, a.Resistance, a.Hit, a.Break, a.Volume, a.Pitch));
+        // A reply for a leaves b untouched.
+        Assert.False(b.Known);
 
         link.Drain().Count(); // Connected, as after every connect
         // Since a is now known, only b is re-asked; if a were sent again, it would be the next
@@ -50,6 +55,41 @@
         blocks.InfoFor("a");
         blocks.InfoFor("b");
         Assert.Contains("\"b\"", peer.Next("blockinfo"));
+
+        // Once b is answered after the reconnect it is filled in place and not asked again, so the
+        // next blockinfo message belongs to the new key c.
+        blocks.OnInfo(JsonDocument.Parse("{\"t\":\"blockinfo\",\"block\":\"b\",\"hardness\":2,\"resistance\":6,"
+            + "\"sound\":{\"hit\":\"bh\",\"break\":\"bk\",\"volume\":1,\"pitch\":1.2}}").RootElement);
+        Assert.Equal((true, 2f, 6f, "bh", "bk", 1f, 1.2f), (b.Known, b.Hardness, b.Resistance, b.Hit, b.Break, b.Volume, b.Pitch));
+        Assert.Equal((50f, "h"), (a.Hardness, a.Hit));
+        Assert.Same(b, blocks.InfoFor("b"));
+        blocks.InfoFor("c");
+        Assert.Contains("\"c\"", peer.Next("blockinfo"));
+    }
+
+    [Fact]
+    public void EveryUnansweredBlockIsAskedAgainInTheOrderFirstAskedFor()
+    {
+        using var peer = new Peer();
+        using var link = LinkTests.Open(peer);
+        var blocks = new Blocks(link);
+        foreach (var key in new[] { "a", "b", "c", "d" })
+            blocks.InfoFor(key);
+        foreach (var key in new[] { "a", "b", "c", "d" })
+            Assert.Contains($"\"{key}\"", peer.Next("blockinfo"));
+        foreach (var key in new[] { "b", "d" })
+            blocks.OnInfo(JsonDocument.Parse("{\"t\":\"blockinfo\",\"block\":\"" + key + "\",\"hardness\":1,\"resistance\":1,"
+                + "\"sound\":{\"hit\":\"h\",\"break\":\"k\",\"volume\":1,\"pitch\":1}}").RootElement);
+        Assert.True(blocks.InfoFor("b").Known && blocks.InfoFor("d").Known);
+        Assert.False(blocks.InfoFor("a").Known || blocks.InfoFor("c").Known);
+
+        link.Drain().Count(); // Connected
+        blocks.InfoFor("e");
+        // a and c are re-asked in the order first asked for, skipping the answered b and d, and
+        // ahead of the new key e.
+        Assert.Contains("\"a\"", peer.Next("blockinfo"));
+        Assert.Contains("\"c\"", peer.Next("blockinfo"));
+        Assert.Contains("\"e\"", peer.Next("blockinfo"));
     }
 
     [Fact]
@@ -73,10 +113,14 @@
         var t = (Texture2D)stone.mainTexture;
         Assert.Equal(FilterMode.Point, t.filterMode);
         Assert.Equal(new Color(1, 0, 0, 1), t.GetPixel(0, 1));
+        Assert.Equal(new Color(0, 0, 1, 1), t.GetPixel(0, 0));
+        // The texture fills the material already handed out rather than replacing it.
+        Assert.Same(stone, look.For("s"));
         // An opaque texture keeps the material in Unity's geometry queue (2000), while the
         // zero-alpha pixel moves glass to the transparent queue (3000).
         Assert.Equal(2000, stone.renderQueue);
         look.OnTexture("g", 1, 1, Convert.ToBase64String(new byte[] { 255, 255, 255, 0 }));
+        Assert.Equal(new Color(1, 1, 1, 0), ((Texture2D)glass.mainTexture).GetPixel(0, 0));
         Assert.Equal(3000, glass.renderQueue);
         // A zero size with null data marks m as missing, so it is never requested again.
         look.OnTexture("m", 0, 0, null);
@@ -87,7 +131,47 @@
         // skipped.
         Assert.Contains("\"w\"", peer.Next("\"tex\""));
         Assert.Contains("\"z\"", peer.Next("\"tex\""));
-    }
+
+        // Answering w after the reconnect fills its waiting material. Asking for m and w again
+        // sends nothing, so the next tex request belongs to the new key y.
+        look.OnTexture("w", 1, 1, Convert.ToBase64String(new byte[] { 0, 255, 0, 255 }));
+        Assert.Equal(new Color(0, 1, 0, 1), ((Texture2D)look.For("w").mainTexture).GetPixel(0, 0));
+        look.For("m");
+        look.For("w");
+        look.For("y");
+        Assert.Contains("\"y\"", peer.Next("\"tex\""));
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 3)]
+    [InlineData(3, 2)]
+    [InlineData(2, 4)]
+    public void TextureRowsArriveTopFirstAndPixelsLeftToRight(int width, int height)
+    {
+        using var peer = new Peer();
+        using var link = LinkTests.Open(peer);
+        var look = new BlockLook(link, LinkTests.Log);
+        var material = look.For("p");
+        // Pixel i carries its index in its colour bits (red bit 0, green bit 1, blue bit 2), so
+        // every pixel of a texture up to 8 pixels is told apart from the others.
+        var data = new byte[width * height * 4];
+        for (var i = 0; i < width * height; i++)
+        {
+            data[i * 4] = (byte)((i & 1) != 0 ? 255 : 0);
+            data[i * 4 + 1] = (byte)((i & 2) != 0 ? 255 : 0);
+            data[i * 4 + 2] = (byte)((i & 4) != 0 ? 255 : 0);
+            data[i * 4 + 3] = 255;
+        }
+        look.OnTexture("p", width, height, Convert.ToBase64String(data));
+        var t = (Texture2D)material.mainTexture;
+        // The first row sent is the top row (highest y), and each row runs left to right.
+        for (var i = 0; i < width * height; i++)
+            Assert.Equal(Bits(i), t.GetPixel(i % width, height - 1 - i / width));
+        Assert.Equal(2000, material.renderQueue);
+    }
+
+    static Color Bits(int i) => new(i & 1, (i >> 1) & 1, (i >> 2) & 1, 1);
 
     [Fact]
     public void MaterialsComeFromTheLitShaderTheTemplateOrUrp()
